A characteristic conditioning currently counts as effective as soon as its type parameter holds a non-zero value, even when no characteristic table parameter was supplied. For a device variant without that table, the conditioning is still reported as active, although no curve exists that could be applied or edited. I want an opt-in option that makes the conditioning effective only when a characteristic table is actually available. It should be settable when the conditioning is created and changeable afterwards. Existing callers that do not use the option must behave exactly as they do today.

Today `updateIsEffectiveFlag` looks only at `TypeDeviceParameter`. If that parameter exists and its `NumericValue` is not 0, `IsEffective` becomes true; otherwise it becomes false. `CharacteristicTableDeviceParameter` is stored and its `PropertyChanged` is even wired to recompute the flag, but the method never reads the table. A conditioning built with a null table and a non-zero type therefore reports itself as effective, although there is no characteristic data behind it.

I cannot simply make the table mandatory for `IsEffective`. The conditionings are built in several places across the program with plain three-argument calls. Some of them may pass a null table on purpose while still expecting the conditioning to show as effective whenever the type is set. Changing the default would silently change what those callers get. The stricter rule therefore has to be an option that is off by default.

I add an optional constructor argument, `requiresCharacteristicTable`, with default `false`. Every existing three-argument call still compiles and keeps its current result. I also add a public `RequiresCharacteristicTable` property with a setter, so the option can be switched after construction. This matters when the decision depends on device information that becomes known only after the conditionings exist. The setter returns early when the value does not change. Otherwise it stores the value and calls `updateIsEffectiveFlag`, so the flag never lags behind the option. This follows the existing pattern, where every relevant change recomputes the flag right away.

The constructor must store the option before the final `updateIsEffectiveFlag()` call, or the initial flag would be computed without it. I assign the backing field directly at that point instead of going through the setter. Using the setter could trigger a second recomputation, and the field starts out false anyway, so the direct assignment is the clearer choice. The event handlers subscribed earlier in the constructor call the same method, so later parameter changes respect the option without further work.

The check inside `updateIsEffectiveFlag` keeps its shape: one condition that sets the flag to true and returns, followed by the fallback to false. I add a third term. Either the option is off, or `CharacteristicTableDeviceParameter` is not null. I keep the original `TypeDeviceParameter != null && TypeDeviceParameter.NumericValue != 0` exactly as written. That way the comparison on `NumericValue` behaves the same for whatever numeric type it has, and I avoid the subtle changes a negated rewrite could bring. I extend the comment above the check to describe the new case.

Some examples. With a type whose `NumericValue` is 2 and a null table, the current code yields `IsEffective == true`. The new code yields true with the option off and false with it on. With a type value of 0, the result is false in every case, as before. With a non-zero type and a non-null table, the result is true whether the option is on or off. With a null type parameter, the result is false in all cases.

One edge case is that the table reference is set only in the constructor and cannot change later. So with the option on and a null table, the conditioning stays non-effective for its whole life, which is exactly the intent. Setting the option back to false restores the old behaviour immediately through the setter. I deliberately do not look inside the table's contents. What counts as an empty or valid table depends on the data block parameter's own API, and the gap I am closing is the missing table itself.

A test should pin down several things. The three-argument constructor still gives `IsEffective == true` for a non-zero type and a null table. With the option passed as true, the same setup gives false. Toggling `RequiresCharacteristicTable` on an existing instance flips `IsEffective` at once. A later change of the type parameter's value still recomputes the flag while respecting the option. Whether setting `IsEffective` raises a change notification is probably handled in the base class, and no change is needed there.

@@ -9,7 +9,8 @@
         /// <param name="uniqueId">Unique ID of the this conditioning</param>
         /// <param name="typeDeviceParameter">Related device parameter <see cref="NumericDeviceParameter"/> to retrieve/change the type</param>
         /// <param name="characteristicTableDeviceParameter">Related characteristic table <see cref="IntegerDataBlockDeviceParameter"/> to retrieve/change the characteristic</param>
-        public CharacteristicSignalConditioning(string uniqueId, NumericDeviceParameter typeDeviceParameter, IntegerDataBlockDeviceParameter characteristicTableDeviceParameter) : base(SignalConditioningType.Characteristic, uniqueId)
+        /// <param name="requiresCharacteristicTable">If true, the conditioning is only effective when a characteristic table device parameter is available</param>
+        public CharacteristicSignalConditioning(string uniqueId, NumericDeviceParameter typeDeviceParameter, IntegerDataBlockDeviceParameter characteristicTableDeviceParameter, bool requiresCharacteristicTable = false) : base(SignalConditioningType.Characteristic, uniqueId)
         {
             // Each parameter change recomputes the flag, so IsEffective follows the device values
             // live.
@@ -31,6 +32,9 @@
                     };
             }
 
+            // The option has to be known before the flag is computed for the first time.
+            _requiresCharacteristicTable = requiresCharacteristicTable;
+
             // The flag is set once at construction so that it is right before any parameter
             // changes.
             updateIsEffectiveFlag();
@@ -45,6 +49,23 @@
         /// <summary>Gets the device parameter related to characteristic</summary>
         public IntegerDataBlockDeviceParameter CharacteristicTableDeviceParameter { get; private set; }
 
+        private bool _requiresCharacteristicTable;
+        /// <summary>Gets or sets whether the conditioning is only effective when a characteristic table device parameter is available</summary>
+        public bool RequiresCharacteristicTable
+        {
+            get { return _requiresCharacteristicTable; }
+            set
+            {
+                if (_requiresCharacteristicTable == value)
+                {
+                    return;
+                }
+
+                _requiresCharacteristicTable = value;
+                updateIsEffectiveFlag();
+            }
+        }
+
         #endregion properties
 
         #region private methods
@@ -53,7 +74,9 @@
         private void updateIsEffectiveFlag()
         {
             // Empty device parameter or 0 -> not available
-            if (TypeDeviceParameter != null && TypeDeviceParameter.NumericValue != 0)
+            // Required but missing characteristic table -> not available
+            if (TypeDeviceParameter != null && TypeDeviceParameter.NumericValue != 0
+                && (!_requiresCharacteristicTable || CharacteristicTableDeviceParameter != null))
             {
                 IsEffective = true;
                 return;
